A transform gives no way back to its starting state. `Reset()` is declared but its body is empty, so it does nothing. After `SetToTranslation` or `SetToRotation`, the only way to return to the identity is to throw the object away and create a new one.

Callers also cannot ask what a transform currently represents without reading the raw native matrix.

I want `Reset()` to return the matrix to the identity, the same state a newly constructed transform has. I also want the transform to report, through public `Kind` and `RotationAngle` properties, whether it holds the identity, a translation or a rotation, and the angle of that rotation.

The class wraps one native matrix held in `_xf`. The constructor allocates room for an `OdGeMatrix3d`, runs `OdGeMatrix3d.setToIdentity` on it and hands the result to a `Matrix3dHandle`. The two setters overwrite that matrix in place with `setToTranslation` or `setToRotation`. `Reset()` sits after them with an empty body. Its name and its place in the public surface promise that it undoes whatever was set, but a call to it leaves the matrix exactly as it was.

The cause is simple. Nothing in `Reset` touches `_xf`. The fix for that part is to do what the constructor already does: call `OdGeMatrix3d.setToIdentity` on the pointer that `_xf.GetRef()` returns. That native call is already used here on a freshly allocated block, and it is just as valid on the existing one, because it only writes the matrix and returns the pointer. I discard the return value in `Reset` because the handle already owns that memory. The method needs the `unsafe` modifier to handle the pointer, in the same way the setters have it. The signature is otherwise unchanged, so it still satisfies whatever the interface declares for it.

The second half of the need comes from the same place. Once a transform can be set, reset and set again, a caller holding an `IDwgDMTransform` has no way to tell which of those states it is in. The only route today is to dig into the native matrix through `GetMatrixPointer`. That route is internal, and the caller would have to know the matrix layout. The test helper that turns a transform into a `double[]` probably does exactly that, which is fine for a test but not for ordinary callers.

I considered deriving the kind from the matrix entries: identity when the diagonal is one and everything else zero, translation when only the last column differs, and so on. I am not taking that route. Nothing in this class reads individual entries, and I do not want to bake in an assumption about how `OdGeMatrix3d` lays out its doubles. Floating-point comparison would also need tolerances, for example to classify a rotation by 2π.

Instead, the class records what it last did. Every method that writes `_xf` also updates two managed fields, `_kind` and `_angle`. The constructor, the two setters and `Reset` are the only writers, so keeping them in step is a local matter. A nested public enum `TransformKind` has the values `Identity`, `Translation` and `Rotation`, with `Identity` as zero so a fresh object is correct even before the explicit assignment. The read-only properties `Kind` and `RotationAngle` expose the two fields. I nest the enum rather than adding a new type to the namespace, because it only means something next to this class. I cannot call it `Kind`, because the property already takes that name.

The null behaviour of the setters stays exactly as the comments describe. `SetToTranslation(null)` and `SetToRotation` with a null axis or origin change nothing. The new field updates sit inside the same `if` blocks, so `Kind` and `RotationAngle` also keep their previous values in those cases, and I extend the comments to say so. The casts to `DwgDMVector` and `DwgDMPoint` come before the assignments, so an `InvalidCastException` still leaves both the matrix and the recorded kind untouched.

Some edge cases follow directly from recording operations rather than inspecting numbers. `SetToRotation(0.0, axis, origin)` produces an identity matrix, yet `Kind` reports `Rotation` with `RotationAngle` 0. A zero translation vector likewise reports `Translation`. The angle is stored as given and is not normalised, so a rotation by 3π reports 3π. I document `Kind` as the last operation applied, and callers who need numeric identity still have the matrix. `SetToTranslation` resets `_angle` to 0.0 so that `RotationAngle` is zero whenever `Kind` is not `Rotation`, as its summary promises.

Here is a concrete case. A new transform followed by `SetToRotation(Math.PI / 2, v, Point(1, 0, 0))` holds a quarter-turn about an axis through (1, 0, 0). With the new lines, `Kind` is `Rotation` and `RotationAngle` is about 1.5708. Calling `Reset()` today leaves that rotation matrix in place. After the change, `Reset()` turns the matrix back into the identity the constructor produces, and `Kind` becomes `Identity` with `RotationAngle` 0. A second case is `SetToTranslation(v)` followed by `SetToRotation(1.0, null, Point(0, 0, 0))`. The null axis means nothing changes, so the matrix is still the translation and `Kind` still reports `Translation`.

Nothing else needs to move. `Dispose` still disposes `_xf` and does not need to clear the managed fields. `GetMatrixPointer` keeps returning the same pointer, and since `Reset` writes through that same pointer, any matrix read afterwards reflects the identity. Existing calls such as constructing the object, the two setters and the factory producing a `DwgDMTransform` compile and behave as before. The only observable differences are that `Reset` now has an effect and that two properties exist.

A test should pin down several things. A fresh transform reports `Identity` and 0. After a translation it reports `Translation`, and after a rotation it reports `Rotation` with the exact angle passed. Null arguments leave the reported kind unchanged. Most importantly, after `Reset` the matrix read through the existing helper equals the one from a newly constructed transform, entry for entry, and `Kind` is back to `Identity`.

I also keep the comment on `_xf` accurate. It says both setters overwrite the matrix in place. That remains true, and `Reset` now does the same, so I mention it there too.

@@ -11,10 +11,33 @@
     public class DwgDMTransform : IDwgDMTransform, IDisposable
     {
         /// <summary>
-        /// The native matrix this object owns; both setters overwrite it in place and Dispose
-        /// disposes it.
+        /// The native matrix this object owns; both setters and Reset overwrite it in place and
+        /// Dispose disposes it.
         /// </summary>
         private readonly Matrix3dHandle _xf;
+
+        /// <summary>
+        /// The kinds of transformation the matrix can have been set to.
+        /// </summary>
+        public enum TransformKind
+        {
+            /// <summary>The identity, as after construction or Reset.</summary>
+            Identity = 0,
+            /// <summary>The last call that changed the matrix was SetToTranslation.</summary>
+            Translation,
+            /// <summary>The last call that changed the matrix was SetToRotation.</summary>
+            Rotation
+        }
+
+        /// <summary>
+        /// What the matrix in _xf currently holds, kept in step by every method that writes it.
+        /// </summary>
+        private TransformKind _kind;
+
+        /// <summary>
+        /// The angle of the last rotation set, in radians; zero unless _kind is Rotation.
+        /// </summary>
+        private double _angle;
 
         /// <summary>
         /// A new transform is the identity.
@@ -23,6 +46,24 @@
         {
             OdGeMatrix3d* m = (OdGeMatrix3d*)Marshal.AllocHGlobal(sizeof(OdGeMatrix3d));
             _xf = new Matrix3dHandle(OdGeMatrix3d.setToIdentity(m));
+            _kind = TransformKind.Identity;
+        }
+
+        /// <summary>
+        /// The last operation applied to the matrix. This records what was set, not a numeric
+        /// test of the entries, so a rotation by zero still reports Rotation.
+        /// </summary>
+        public TransformKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// The rotation angle in radians, as passed, when Kind is Rotation; zero otherwise.
+        /// </summary>
+        public double RotationAngle
+        {
+            get { return _angle; }
         }
 
         /// <summary>
@@ -42,11 +83,13 @@
         /// <param name="vector"></param>
         public virtual unsafe void SetToTranslation(IDwgDMVector vector)
         {
-            // A null vector is ignored and the matrix keeps its previous value. The cast below
-            // throws InvalidCastException for any IDwgDMVector that is not a DwgDMVector.
+            // A null vector is ignored and the matrix and Kind keep their previous values. The
+            // cast below throws InvalidCastException for any IDwgDMVector that is not a DwgDMVector.
             if (vector != null)
             {
                 OdGeMatrix3d.setToTranslation(_xf.GetRef(), ((DwgDMVector)vector).GetVectorPointer());
+                _kind = TransformKind.Translation;
+                _angle = 0.0;
             }
         }
 
@@ -58,21 +101,26 @@
         /// <param name="origin"></param>
         public virtual unsafe void SetToRotation(double angle, IDwgDMVector axis, IDwgDMPoint origin)
         {
-            // If either axis or origin is null nothing changes. Both must be the concrete
-            // DwgDMVector and DwgDMPoint types, or the casts throw.
+            // If either axis or origin is null nothing changes, Kind included. Both must be the
+            // concrete DwgDMVector and DwgDMPoint types, or the casts throw.
             if (axis != null && origin != null)
             {
                 OdGeMatrix3d.setToRotation(_xf.GetRef(), angle, ((DwgDMVector)axis).GetVectorPointer(), ((DwgDMPoint)origin).GetPointPointer());
+                _kind = TransformKind.Rotation;
+                _angle = angle;
             }
         }
 
 
 
         /// <summary>
-        /// method Reset
+        /// method Reset: returns the matrix to the identity, as a new transform starts.
         /// </summary>
-        public void Reset()
+        public unsafe void Reset()
         {
+            OdGeMatrix3d.setToIdentity(_xf.GetRef());
+            _kind = TransformKind.Identity;
+            _angle = 0.0;
         }
 
         /// <summary>
